Extraction rewrites every file in the target folder each time, even when the copy already there is as recent as the one in the archive. Unpacking a refreshed archive over an existing folder therefore loses newer local copies and rewrites files that have not changed. Callers should be able to ask for an update that replaces only files older than their archive entry. Files written that way should carry the entry's modification time, and a failed write must not leave a half-written file that later passes for current. Existing two-argument calls must behave as they do now.

The cause sits in one call. Once the output path has been accepted, the code goes straight to File.Create(outFile), which truncates whatever is there. Nothing asks whether a file already exists or how old it is, although the entry at hand carries its own modification time. For a first extraction that is right. For a second extraction over the same folder it is crude, because a copy that is newer than the archive is lost without a word.

Take a settings.ini in the target folder, last written on 5 March at 14:00, and an archive whose entry for it is dated 1 March at 10:00. Today the file is truncated and the 1 March content takes its place. With the update option on, IsUpToDate finds 5 March at or after 1 March, the loop moves to the next entry, and the local copy survives. If a later archive dates the entry 1 April, the comparison fails and the file is replaced.

A comparison alone is not enough, because File.Create gives the result the time of extraction. Suppose version one of a file is extracted on 10 June, and version two was saved on 5 June but only packed and delivered on 12 June. The file on disk says 10 June, the entry says 5 June, and the update would skip a file that really is newer. So in update mode each finished file has to take over the entry's time. Version one then shows its own date, say 1 June, and version two at 5 June wins.

That leads to an awkward failure case. If reading the entry or writing the output throws halfway, the truncated file on disk carries the current time. The next update would see it as newer than the entry and leave it broken for good. The catch block today only formats a message, so it needs one more duty in update mode: close the unfinished file and delete it, so that the next run finds nothing there and writes it again.

I track that file in partFile, declared before the try so the catch can reach it. It is set only after File.Create succeeds, so a target that cannot be opened, a read-only one for instance, is never deleted. It goes back to null only after the time has been set. A failure in Close or in SetLastWriteTimeUtc therefore also counts as unfinished, which is right, since a complete file with the wrong time would mislead the next update just as much.

The clean-up must not throw. The method reports errors by returning "1; " and the message, and an exception escaping from the catch block would break that. DropPartFile therefore swallows its own failures, and the caller still gets the message of the error that stopped the extraction. Close can fail too, for example when buffered data cannot be flushed to a full disk, so the delete sits in a finally and is tried regardless.

I considered wrapping the copy loop in its own try and finally. That would re-indent the whole loop and would tempt me to change how ordinary extractions behave on failure. I also considered writing to a temporary name and moving it into place, which would keep the old copy when a write fails. It needs a name that cannot collide with another entry, and a replace step on top. Deleting the damaged file is simpler and enough for the next update to recover. The price is that the old copy is already gone by then, because File.Create has truncated it.

The option becomes a third parameter, onlyNewer, on an overload, and the two-argument method calls it with false. An overload keeps already compiled callers working, which an optional parameter on the existing method would not. With false, the skip test short-circuits, partFile stays null, and no time is set, so those calls still overwrite everything and leave the extraction time on the files.

Times are compared in UTC. Ordinary zip times hold a local clock reading without a zone, and ToUniversalTime treats a value of unspecified kind as local, while it leaves one already marked as UTC alone. Going through EntryTimeUtc for both the comparison and the stamp keeps the two consistent. The comparison uses at or after rather than strictly after, so a file stamped by an earlier update counts as current when the same archive is unpacked again. A file system that rounds times up still passes.

Some limits remain. If the machine moves to another time zone between runs, zone-less entry times shift by the offset and a file may be rewritten or skipped wrongly within that window. If one archive holds the same path twice with equal times, update mode keeps the first copy where a plain extraction keeps the last. If the process is killed mid-write, no clean-up runs at all. And a folder first filled by a plain extraction carries extraction times, so the first run should use the option as well; on an empty folder it writes everything.

Skipping an entry means asking the stream for the next one without having read the current one. ZipInputStream closes the open entry itself when that happens, so a plain continue suffices. The skip stands after the check on the output path, so that check applies to every entry with a file name in both modes. The returned name should still be the last file found at the archive root whether or not that file was written, and the header comment needs to describe the new mode.

Tests should pin down a newer file kept, an older one replaced and stamped with the entry's time, and a missing one created. A second update from the same archive should leave contents and times untouched. An archive with damaged data should return a text starting with "1; " and leave no file for the damaged entry in update mode. The two-argument call should still overwrite a newer file.

@@ -3,6 +3,8 @@
  * any entry whose resolved path falls outside that folder. It returns the name of the last file
  * found at the archive root, or a single space if there was none. If anything throws, it returns
  * "1; " plus the error message.
+ * In update mode (onlyNewer) it writes only files that are missing or older than their entry, and
+ * gives each written file the modification time of its entry.
  */
 using System;
 using System.IO;
@@ -13,7 +15,16 @@
 	
 	public string unZipFile(string TargetFile, string fileDir)
 	{
+		return unZipFile(TargetFile, fileDir, false);
+	}
+
+	// With onlyNewer set, a file that is at least as new as its entry is left alone. The first
+	// extraction should use it too, so that the files start out with the times of their entries.
+	public string unZipFile(string TargetFile, string fileDir, bool onlyNewer)
+	{
 		string strBack = " ";
+		// The file being written in update mode, or null when there is none.
+		FileStream partFile = null;
 		try
 		{
 			ZipInputStream s = new ZipInputStream(File.OpenRead(TargetFile.Trim()));
@@ -70,7 +81,15 @@
 					{
 						throw new IOException("Entry is outside the target directory: " + theEntry.Name);
 					}
+					if (onlyNewer && IsUpToDate(outFile, theEntry))
+					{
+						continue;
+					}
 					FileStream streamWriter = File.Create(outFile);
+					if (onlyNewer)
+					{
+						partFile = streamWriter;
+					}
 					int size = 2048;
 					byte[] data = new byte[2048];
 					// Copies the entry in 2048-byte chunks until Read returns 0, which marks the
@@ -89,6 +108,13 @@
 					}
 					
 					streamWriter.Close();
+					if (onlyNewer)
+					{
+						// Without this the file would carry the time of extraction, and a later
+						// update could take it for newer than a changed entry.
+						File.SetLastWriteTimeUtc(outFile, EntryTimeUtc(theEntry));
+						partFile = null;
+					}
 				}
 			}
 			s.Close();
@@ -96,6 +122,10 @@
 		}
 		catch (System.Exception ex)
 		{
+			if (partFile != null)
+			{
+				DropPartFile(partFile);
+			}
 			return  "1" + "; " + ex.Message ;
 		}
 	}
@@ -108,4 +138,36 @@
 		string fullPath = Path.GetFullPath(path);
 		return fullPath.StartsWith(fullBase, StringComparison.Ordinal);
 	}
+
+	private static bool IsUpToDate(string outFile, ZipEntry entry)
+	{
+		return File.Exists(outFile) && File.GetLastWriteTimeUtc(outFile) >= EntryTimeUtc(entry);
+	}
+
+	private static DateTime EntryTimeUtc(ZipEntry entry)
+	{
+		// Zip times usually carry no zone; ToUniversalTime reads those as local time.
+		return entry.DateTime.ToUniversalTime();
+	}
+
+	// Removes a half-written file, whose recent time would make the next update skip it.
+	private static void DropPartFile(FileStream partFile)
+	{
+		string partPath = partFile.Name;
+		try
+		{
+			try
+			{
+				partFile.Close();
+			}
+			finally
+			{
+				File.Delete(partPath);
+			}
+		}
+		catch (System.Exception)
+		{
+			// The caller reports the error that stopped the extraction, not this one.
+		}
+	}
 }
